When the sketch plane height is computed from the model, the plane always ends up above: one unit over the highest element considered, or just under the top of a limiting box. In a view looked at from above, that can leave the plane between the viewer and the terrain being edited. Whoever creates the controller should be able to ask for the plane to sit below the elements instead, with the same clearances mirrored, including the section box and base element limits. Creating it as today must give the same heights as today, and offsets used as given stay untouched.

The height computation only knows one direction. With no manipulator selected it takes the highest box top among the visible elements and adds one unit. With a manipulator selected it looks at the nearby elements, takes the highest top among those and again adds one. If the result falls outside a limiting box, it becomes the box top minus 0.01. Nothing in these lines lets a caller ask for the other side of the model.

That is a reasonable default, but it has a cost for a tool that works on terrain. A plane placed over everything visible lies between the ground and anyone looking down at it, and probably covers part of what is being edited. A plane under the elements leaves the ground clear from above and still gives a horizontal surface to sketch on. The need is therefore a choice of side, not a different default.

I want the choice made when the controller is created, because it describes how this controller treats its view for its whole life. I know that SketchPlaneSwitcher creates one with only the view, so that constructor has to stay. It delegates to a second constructor and passes PlaneSide.Above, so the existing call compiles unchanged and follows the same arithmetic as before.

An extra parameter on Activate is the obvious alternative. I reject it because the class implements ISketchPlaneFactory, and Activate is probably part of that contract, so its signature should not move for this. A settable property is also possible, but it would let the side change between two activations with no clear meaning for a plane already placed. A readonly field avoids that question.

I prefer a small enum to a boolean, since a bare true at a construction site says nothing about which side is meant. I nest it in the controller because the namespace is shared with other global classes of the tool, and a nested type cannot collide with a name declared elsewhere in it. A negative clearance could also have expressed the idea, but it would only shift the height relative to the highest top. It would not make the code look at the lowest bottoms.

The side has to be applied consistently at four decisions: which extreme of a set of boxes counts, which way the one unit clearance goes, which face of the search box is extended, and where a height goes when it is outside a limit. Changing only the final addition would give a plane one unit below the highest top, which is normally inside the model. So the choice of extreme and the direction of the clearance each get one small helper, and both height paths use them.

The path for a selected manipulator needs the most care. Today the union box keeps its lower corner and has its top replaced by the height found for all visible elements, so the search covers the space from the manipulator upward. For a plane below, that search would cover the wrong space. The lower corner must be moved down to the mirrored height instead, with the upper corner left alone, so that elements under the manipulator are the ones found.

Take two visible elements with boxes from Z 0 to 12 and from Z -5 to 3, with no manipulator, no section box and no base element. The present lines take the highest top, 12, and give 13. With the new lines the default still gives 13, while PlaneSide.Below takes the lowest bottom, -5, and gives -6. Both results clear every element considered by one unit.

Now add an active section box whose transformed Z runs from 0 to 10. The present lines see 13, find it outside, and return 9.99. The default keeps that. With the plane below, -6 is outside as well and becomes 0.01, just above the bottom face. If I left the old fallback in place, -6 would jump to 9.99 and put the plane back on top, which is exactly what the caller asked to avoid.

The base element limit repeats the same comparison and the same fallback against another box, so I move the rule into one helper that both methods call. The comparison stays strict at both ends: a height equal to the lower or upper limit still counts as outside and is moved to 0.01 inside the face on the chosen side. Because the base element limit runs on the value that the section box limit returns, using the same side in both keeps the second from undoing the first.

The empty cases are mirrored too. When no visible element has a box, the general height is 0 with no clearance, and I leave that alone for both sides. When a manipulator is selected but no nearby element has a box, today's result is 0 plus 1, so 1; below, it becomes -1. When the manipulator itself has no box, the general height is returned directly, and that already follows the side.

A limiting box thinner than 0.01 would let the inset overshoot the opposite face. That is already true of the present fallback, where the top minus 0.01 can fall under the bottom, and the lower version behaves symmetrically. I do not change it here, since doing so would alter heights for existing callers. In InsertMidPoints and SlopePath mode the offset passed to Activate is used as given, so the side has no say there, and I state that next to the field so nobody expects otherwise.

Some names and comments would become false. The method that returned the top of the visible elements now returns the outer height on the chosen side, so it gets a name that says so; it is private, so no other class can depend on the old one. The local called LowestZCoordinate was already misleading, as it held the highest value plus one, and it is renamed along the way. The comments with worked examples gain the mirrored numbers.

Tests should first pin the default: the one-argument constructor gives 13 and 9.99 for the two cases above. For the lower side they should expect -6 and 0.01, plus a manipulator case where a deep element elsewhere in the view does not drag the plane down. With a visible bottom of -3 the search box reaches -4, and a nearby element whose bottom is at 2 gives 1. A height exactly on a limit is worth one case per side. These need a real document and view, so it still has to be checked in a model how low-lying reference elements that are visible in the view affect the result.

@@ -51,9 +51,43 @@
     private bool _IsActivated;
 
 
+    /// <summary>
+    /// Side of the elements on which a computed height places the horizontal plane.
+    /// </summary>
+    public enum PlaneSide
+    {
+        Above,
+        Below
+    }
+
+    /// <summary>
+    /// Gap kept between the plane and the outermost element considered.
+    /// </summary>
+    private const double ElementClearance = 1d;
+    /// <summary>
+    /// Distance from the face of a limiting box at which the plane is put when the computed height
+    /// lies outside that box.
+    /// </summary>
+    private const double BoxInset = 0.01;
+
+    /// <summary>
+    /// Applies to computed heights only; in InsertMidPoints and SlopePath mode the offset passed to
+    /// Activate is used as given, whatever the side.
+    /// </summary>
+    private readonly PlaneSide _PlaneSide;
+
+    /// <summary>
+    /// Places computed planes above the elements.
+    /// </summary>
     public SketchPlaneController(View3D View3D)
+        : this(View3D, PlaneSide.Above)
+    {
+    }
+
+    public SketchPlaneController(View3D View3D, PlaneSide Side)
     {
         _View3D = View3D;
+        _PlaneSide = Side;
         _Document = View3D.Document;
         _SavedSketchPlane = View3D.SketchPlane;
         _WorkPlane = GetWorkPlaneInView(View3D);
@@ -166,9 +200,7 @@
             return BasedOnElementOffset;
         var Zmin = Bbox.Min.Z;
         var Zmax = Bbox.Max.Z;
-        if (BasedOnElementOffset > Zmin && BasedOnElementOffset < Zmax)
-            return BasedOnElementOffset;
-        return Zmax - 0.01;
+        return KeepOffsetInsideRange(BasedOnElementOffset, Zmin, Zmax);
     }
 
     private bool IsWorkPlaneParameterModified()
@@ -185,8 +217,9 @@
 
     /// <summary>
     /// With a section box active, the offset is kept only if it lies strictly between the
-    /// transformed Z values of Min and Max; otherwise it becomes 0.01 below the top, even when it
-    /// was below the bottom. Example: for box Z 0 to 10, an offset of 12 or -3 gives 9.99.
+    /// transformed Z values of Min and Max; otherwise it is moved just inside the face on the
+    /// chosen side, whichever end it was beyond. Example: for box Z 0 to 10, an offset of 12 or -3
+    /// gives 9.99 for a plane above the elements and 0.01 for a plane below them.
     /// </summary>
     private double ClipOffsetToSectionBox(double Offset)
     {
@@ -197,9 +230,20 @@
             return Offset;
         var Zmin = Bbox.Transform.OfPoint(Bbox.Min).Z;
         var Zmax = Bbox.Transform.OfPoint(Bbox.Max).Z;
+        return KeepOffsetInsideRange(Offset, Zmin, Zmax);
+    }
+
+    /// <summary>
+    /// Keeps an offset strictly between the limits; any other offset goes to BoxInset below the
+    /// upper limit, or to BoxInset above the lower limit when the plane belongs below the elements.
+    /// </summary>
+    private double KeepOffsetInsideRange(double Offset, double Zmin, double Zmax)
+    {
         if (Offset > Zmin && Offset < Zmax)
             return Offset;
-        return Zmax - 0.01;
+        return _PlaneSide == PlaneSide.Below
+            ? Zmin + BoxInset
+            : Zmax - BoxInset;
     }
 
     private BoundingBoxXYZ GetBoundingBox()
@@ -214,12 +258,13 @@
 
     /// <summary>
     /// Without a valid selected manipulator, the height is one unit above the highest visible
-    /// element; with one, it is derived from the elements near the manipulator.
+    /// element, or one unit below the lowest one when the plane belongs below the elements; with
+    /// one, it is derived from the elements near the manipulator.
     /// </summary>
     private double GetSketchPlaneZCoordinateResult()
     {
         if (!IsManipulatorSelected())
-            return GetTopOfVisibleElementsZCoordinate();
+            return GetOuterZCoordinateOfVisibleElements();
         return GetSketchPlaneZCoordinateResultBasedOnBoundingBox();
     }
 
@@ -237,19 +282,21 @@
     private double GetSketchPlaneZCoordinateResultBasedOnBoundingBox()
     {
         var Bbox = GetMaximumPlaneCoordinateBbox();
-        var LowestZCoordinate = GetTopOfVisibleElementsZCoordinate();
+        var OuterZCoordinate = GetOuterZCoordinateOfVisibleElements();
         if (Bbox is null)
-            return LowestZCoordinate;
-
-        // The union box's top is replaced by the top-of-visible height, and the result is one unit
+            return OuterZCoordinate;
+
+        // Above: the union box's top is replaced by the outer height, and the result is one unit
         // above the highest nearby element, or 1 when none has a box. Example: a visible top of 5
         // gives a box top of 6, and nearby elements topping at 4 give 5.
-        SetWorkPlaneOffsetBasedOnGeometricPlacement(Bbox, LowestZCoordinate);
+        // Below: the box's bottom is replaced instead, and the result is one unit below the lowest
+        // nearby element, or -1 when none has a box. Example: a visible bottom of -3 gives a box
+        // bottom of -4, and nearby elements with their bottom at 2 give 1.
+        SetWorkPlaneOffsetBasedOnGeometricPlacement(Bbox, OuterZCoordinate);
         var NearGeoElements = GetNearGeoElements(Bbox);
         var NewZValueBasedOnExistingElements = GetCorrectZBasedOnExistingGeoElements(NearGeoElements);
 
-        var ValueAfterAdjustment = NewZValueBasedOnExistingElements + 1;
-        return ValueAfterAdjustment;
+        return AddElementClearance(NewZValueBasedOnExistingElements);
     }
 
     private BoundingBoxXYZ GetMaximumPlaneCoordinateBbox()
@@ -295,8 +342,7 @@
                                             .ToList();
         if (CollectionHelper.IsNullOrEmpty(BBoxCollection))
             return 0d;
-        var MaxBBoxZValue = BBoxCollection.Max(x => x.Max.Z);
-        return MaxBBoxZValue;
+        return GetOutermostZ(BBoxCollection);
     }
 
     private IList<Element> GetNearGeoElements(BoundingBoxXYZ Bbox)
@@ -316,12 +362,20 @@
 
     private void SetWorkPlaneOffsetBasedOnGeometricPlacement(BoundingBoxXYZ Bbox, double BboxValue)
     {
+        // Only the face towards the plane moves, so the box spans from the manipulator to the
+        // outer height on the chosen side.
+        if (_PlaneSide == PlaneSide.Below)
+        {
+            var BboxMin = Bbox.Min;
+            Bbox.Min = new XYZ(BboxMin.X, BboxMin.Y, BboxValue);
+            return;
+        }
+
         var BboxMax = Bbox.Max;
-        var NewPointWithSetBboxValue = new XYZ(BboxMax.X, BboxMax.Y, BboxValue);
-        Bbox.Max = NewPointWithSetBboxValue;
-    }
-
-    private double GetTopOfVisibleElementsZCoordinate()
+        Bbox.Max = new XYZ(BboxMax.X, BboxMax.Y, BboxValue);
+    }
+
+    private double GetOuterZCoordinateOfVisibleElements()
     {
         var BBoxCollection = new FilteredElementCollector(_Document, _View3D.Id)
                                     .WhereElementIsNotElementType()
@@ -334,9 +388,30 @@
         if (CollectionHelper.IsNullOrEmpty(BBoxCollection))
             return 0d;
 
-        // Returns one unit above the highest box top among visible elements; when no element has a
-        // box in this view it returns 0, without the added unit.
-        return BBoxCollection.Max(x => x.Max.Z) + 1d;
+        // Returns one unit beyond the outermost box face among visible elements on the chosen side;
+        // when no element has a box in this view it returns 0, without the clearance.
+        return AddElementClearance(GetOutermostZ(BBoxCollection));
+    }
+
+    /// <summary>
+    /// Gives the highest box top, or the lowest box bottom when the plane belongs below the
+    /// elements; the collection must not be empty.
+    /// </summary>
+    private double GetOutermostZ(IList<BoundingBoxXYZ> BBoxCollection)
+    {
+        return _PlaneSide == PlaneSide.Below
+            ? BBoxCollection.Min(x => x.Min.Z)
+            : BBoxCollection.Max(x => x.Max.Z);
+    }
+
+    /// <summary>
+    /// Moves a height away from the elements by ElementClearance, up or down by the chosen side.
+    /// </summary>
+    private double AddElementClearance(double ZValue)
+    {
+        return _PlaneSide == PlaneSide.Below
+            ? ZValue - ElementClearance
+            : ZValue + ElementClearance;
     }
 
     private bool IsElementVisibleInView(Element x)
